The theme can only be forced to Dark or Light. Anything else, including a request to match Windows, silently falls back to Light. Users who run Windows in dark mode want a "System" choice that follows their Windows app colour setting, so the app matches the desktop without them setting it by hand.

Today `Normalize` recognises one word: a case-insensitive "Dark" returns "Dark", and every other input returns "Light". `GetPalette` and `Apply` both go through `Normalize`, and the windows store its result as their current mode. So there is no way to say "use whatever Windows uses"; a value like "System" ends up as Light even on a dark desktop.

The natural place to add this is `Normalize` itself. Its job is already to fold any mode string to exactly "Dark" or "Light". If "System" is resolved there, `GetPalette` keeps working unchanged; its comment that an exact comparison suffices stays true. Callers that normalize before storing or applying also get a concrete mode back. Adding a third palette or a third return value would break that two-value contract and the exact comparison in `GetPalette`.

Windows keeps the user's app theme in the current user's registry under the Personalize key, as the DWORD `AppsUseLightTheme`, where 0 means dark. I read it with `Registry.CurrentUser.OpenSubKey`, which needs `Microsoft.Win32` imported, and dispose the key with `using`. If the key is missing, or the value is absent or not an int, the result falls back to Light, the same default every other unknown input gets. "Auto" is left alone so its current meaning of Light does not shift. The doc comment on `Normalize` has to mention the new word. The mode is resolved once, when `Normalize` is called. A Windows theme change while a window is open is therefore not followed until the theme is applied again, and that is acceptable for now.

Examples: "system" on a machine where `AppsUseLightTheme` is 0 now gives "Dark", so `Apply` installs `DarkPalette` and `WindowBackgroundBrush` becomes #07111E. Before, it gave "Light" and #F5F7FB. With the value 1, or with no value, "System" gives "Light" as before. "Dark", "DARK", null and "Auto" give exactly what they gave before. A test should pin "System" to whatever the registry value implies, and pin the unchanged results for the other inputs.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Media;
+using Microsoft.Win32;
 
 namespace DataMatrixGenerator.Gui
 {
@@ -292,9 +293,10 @@
             );
 
         /// <summary>
-        /// Folds any input to one of two names: only a case-insensitive match of Dark gives Dark,
-        /// so DARK gives Dark, while null, empty, Auto or Dark with a trailing space all give
-        /// Light.
+        /// Folds any input to one of two names: a case-insensitive match of Dark gives Dark, so
+        /// DARK gives Dark; a case-insensitive match of System follows the current user's Windows
+        /// app colour setting and gives Light when it cannot be read; null, empty, Auto or Dark
+        /// with a trailing space all give Light.
         /// </summary>
         public static string Normalize(
             string themeMode
@@ -311,7 +313,40 @@
                 return "Dark";
             }
 
+            if (
+                string.Equals(
+                    themeMode,
+                    "System",
+                    StringComparison.OrdinalIgnoreCase
+                )
+            )
+            {
+                return IsSystemDarkMode()
+                    ? "Dark"
+                    : "Light";
+            }
+
             return "Light";
+        }
+
+        // Windows stores AppsUseLightTheme as a DWORD where 0 means dark; a missing key or value
+        // counts as light.
+        private static bool IsSystemDarkMode()
+        {
+            using (
+                RegistryKey key =
+                    Registry.CurrentUser.OpenSubKey(
+                        @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize"
+                    )
+            )
+            {
+                object value =
+                    key?.GetValue(
+                        "AppsUseLightTheme"
+                    );
+
+                return value is int intValue && intValue == 0;
+            }
         }
 
         /// <summary>
